The packing tests cover less than their own comments promise. The password test says all four passwords must be given again in the same order, but it only ever changes the first one. Nothing checks the second, third or fourth password, or a swapped order. The general packer is checked with two inputs and one separator only. The number codecs are checked with one list in ascending order. A regression in how a later password or the order is used, or in how ASCII and Hangul are split, could slip through. The tests should pin these down without loosening anything they check today.

The first test packs `Sample` with "p1" to "p4" and decodes it back. It then decodes with "x1" in the first place and asserts that the sample does not come back, whether the decoder throws or returns other text. The comment above the encoder call says the four passwords must be passed again in the same order. Only the first position is ever exercised, though. A decoder that ignored the second, third or fourth password, or that combined them in an order-insensitive way, would pass every line of that test. That is the main gap I want to close.

I add a theory over positions 0 to 3. For each one it copies the four right passwords, replaces the one at that position with "x" plus its one-based number, and checks that the sample does not come back. A second fact decodes with swapped orders: the first two swapped, the last two swapped, and all four reversed. Each must fail to give the sample. The existing first-password check stays where it is. The theory's position 0 repeats it on purpose, so no check is dropped.

The existing test inlines the "throws or gives other text" pattern in a try/catch. Copying that into every new case would be noisy, so I factor it into a small static helper. The helper decodes a fresh copy of the packed list with a four-element password array. It returns either the last decoded string or the exception's type name. Copying the list keeps the guarantee the existing comment gives: every decode reads the same bytes, whatever an earlier call did to its own list. I also keep the right passwords in a static readonly array next to `Sample`, so the theory and the order fact share one source.

In the theory, after the wrong-password decode I also decode the same packed bytes with the right passwords again. This is meant to show that the failure comes from the password and not from the packed bytes. Since the helper copies the list, this second decode sees exactly what the encoder produced.

The first test also notes that the round trip of `shorter` is not exact. Decoding adds "#!" after Q and an empty final field. That makes an obvious next question: is the filled-in form a fixed point? If the decoder fills in missing marks, then text that already has them should survive another pack and unpack unchanged. I take `back.Last()` as `filled`, pack it again with the same passwords, and assert that it decodes to itself. For the current input, `filled` is `Sample + "^CDyW^정^Q#!^3^4^"`, and the new assertion expects exactly that string back. If the decoder kept adding marks on each pass, this would catch it.

For the general packer, the existing fact walks the byte layout by hand twice. It inflates and skips the first part, inflates the ASCII part, then reads a length byte and passes that many bytes to `Decompression_QR2x.DeCompress_by_ver_usage`. I add a helper that does that walk once and returns both texts as a tuple. I leave the existing fact as it is, because its inline reads document the layout. The new theory feeds the helper several inputs together with the separator, and checks the ASCII and Hangul texts separately.

The cases are the two existing inputs, so the helper agrees with the inline reads, plus new ones. "x약;정y;z" should give "xyz" and "약정". That shows ASCII characters from the edges of several fields keep their order, and Hangul that sits at a field's end or start is collected in order. "약정;AB" gives "AB" and "약정", with Hangul first. "AB,약x,정" with "," as the separator should give the same "ABx" and "약정" as the semicolon version. That pins down that the third argument really is what gets dropped, rather than a hard-coded ";". I use only characters the file already decodes through `DeCompress_by_ver_usage`, namely 약, 정 and µ. I don't know whether the usage form covers other syllables, and the test should not depend on that.

I avoid inputs with no Hangul, or with empty ASCII. The layout comment describes a length byte followed by Hangul bytes, but nothing in the file says what an empty part looks like. Asserting a guess there would be inventing behaviour rather than pinning it down.

For the number codecs, the existing fact runs one ascending list through `BL_alpha` and `BL_beta` with 3, and one scalar through `BL_beta` with 9. I add a theory over the single values 1, 17, 300 and 37347, all taken from that list. Each is wrapped in a one-element list and sent through both codecs. That checks that a value encodes correctly on its own and not only next to its neighbours. A separate fact sends the same seven values in descending order through both codecs. An encoder that leaned on ascending order, for example by storing differences, would show up there. `BL_beta` keeps the second argument 3 on both sides, as the existing comment requires. I leave `num_compress` alone, because the file states its round trip for only one shape of input.

All new code uses only what the file already calls: the encoder and decoder cores, the general encoder, `Decompression_QR2x`, `BL_alpha`, `BL_beta`, `DeflateStream` through `Inflate`, and LINQ's `Last`. The tuple return needs nothing beyond the language. No existing assertion is weakened, and no public name changes.

What the new tests pin down, then, is this: each of the four passwords and their order matter, re-packing the filled-in form is stable, the general split keeps order within each text and honours the separator argument, and both number codecs handle single values and descending lists.

@@ -17,6 +17,9 @@
     public class BrisarioPackingTests
     {
         const string Sample = "WithPharmP01&#1&#12345678901^1234567890^C^12^3^123456^7^12345678^I^1234567890^K&#1^2^3^4^5&#ABxZ^약^P#n!f^1^2^e";
+
+        // The passwords the sample is packed with, in the order the decoder must get them.
+        static readonly string[] Passwords = { "p1", "p2", "p3", "p4" };
 
         [Fact]
         public void PasswordPackingGivesTheInputBackOnlyWithItsPasswords()
@@ -45,6 +48,45 @@
             // The round trip is not exact here: decoding adds empty #! marks after Q and an empty
             // final field, so the expected text has that filled-in form.
             Assert.Equal(Sample + "^CDyW^정^Q#!^3^4^", back.Last());
+
+            // The filled-in form is already complete, so packing it again gives it back unchanged.
+            string filled = back.Last();
+            back = new QR2x_BRISARIO_Decoder_Core().QR2x_Decoder(new QR2x_BRISARIO_Encoder_Core().QR2x_Encoder(filled, "p1", "p2", "p3", "p4"), "p1", "p2", "p3", "p4");
+            Assert.Equal(filled, back.Last());
+        }
+
+        /// <summary>
+        /// Decodes a copy of packed with the four given passwords and returns the unpacked text,
+        /// or the exception's type name if decoding throws.
+        /// </summary>
+        static string DecodeOrFailure(List<byte> packed, string[] passwords)
+        {
+            try { return new QR2x_BRISARIO_Decoder_Core().QR2x_Decoder(new List<byte>(packed), passwords[0], passwords[1], passwords[2], passwords[3]).Last(); }
+            catch (Exception ex) { return ex.GetType().Name; }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryPasswordIsNeededToGetTheInputBack(int position)
+        {
+            List<byte> packed = new QR2x_BRISARIO_Encoder_Core().QR2x_Encoder(Sample, Passwords[0], Passwords[1], Passwords[2], Passwords[3]);
+            string[] wrong = (string[])Passwords.Clone();
+            wrong[position] = "x" + (position + 1);
+            Assert.NotEqual(Sample, DecodeOrFailure(packed, wrong));
+            // The right passwords still work on the same bytes.
+            Assert.Equal(Sample, DecodeOrFailure(packed, Passwords));
+        }
+
+        [Fact]
+        public void PasswordsMustComeInTheirOrder()
+        {
+            List<byte> packed = new QR2x_BRISARIO_Encoder_Core().QR2x_Encoder(Sample, Passwords[0], Passwords[1], Passwords[2], Passwords[3]);
+            Assert.NotEqual(Sample, DecodeOrFailure(packed, new[] { "p2", "p1", "p3", "p4" }));
+            Assert.NotEqual(Sample, DecodeOrFailure(packed, new[] { "p1", "p2", "p4", "p3" }));
+            Assert.NotEqual(Sample, DecodeOrFailure(packed, new[] { "p4", "p3", "p2", "p1" }));
         }
 
         /// <summary>
@@ -58,6 +100,18 @@
             using (var d = new DeflateStream(new MemoryStream(packed.GetRange(at, len).ToArray()), CompressionMode.Decompress)) d.CopyTo(output);
             at += len;
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Skips the first part of packed and returns its ASCII text and its Hangul text.
+        /// </summary>
+        static (string Ascii, string Hangul) Unpack(List<byte> packed)
+        {
+            int at = 0;
+            Inflate(packed, ref at);
+            string ascii = Encoding.ASCII.GetString(Inflate(packed, ref at));
+            int len = packed[at++];
+            return (ascii, Decompression_QR2x.DeCompress_by_ver_usage(packed.GetRange(at, len)));
         }
 
         [Fact]
@@ -83,6 +137,20 @@
             Assert.Equal("정µ", Decompression_QR2x.DeCompress_by_ver_usage(packed.GetRange(at + 1, packed[at])));
         }
 
+        [Theory]
+        [InlineData("AB;약x;정", ";", "ABx", "약정")]
+        [InlineData("정;5µg", ";", "5g", "정µ")]
+        [InlineData("x약;정y;z", ";", "xyz", "약정")]
+        [InlineData("약정;AB", ";", "AB", "약정")]
+        // The separator is the one given, not a fixed ";".
+        [InlineData("AB,약x,정", ",", "ABx", "약정")]
+        public void GeneralPackingKeepsTheOrderWithinEachText(string input, string separator, string ascii, string hangul)
+        {
+            var parts = Unpack(new QR2x_AutoInput_Encoder_Core_General().QR2x_AutoInput_Encoder(input, 0, separator));
+            Assert.Equal(ascii, parts.Ascii);
+            Assert.Equal(hangul, parts.Hangul);
+        }
+
         [Fact]
         public void NumberCodesGiveTheirInputBack()
         {
@@ -96,5 +164,25 @@
             Assert.Equal(values, BL_beta.Decode(BL_beta.Encode(values, 3), 3));
             Assert.Equal(300, BL_beta.Decode(BL_beta.Encode(300, 9), 9));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(300)]
+        [InlineData(37347)]
+        public void NumberCodesGiveASingleValueBack(int value)
+        {
+            var values = new List<int> { value };
+            Assert.Equal(values, BL_alpha.Decode(BL_alpha.Encode(values)));
+            Assert.Equal(values, BL_beta.Decode(BL_beta.Encode(values, 3), 3));
+        }
+
+        [Fact]
+        public void NumberCodesGiveADescendingListBack()
+        {
+            var values = new List<int> { 37347, 300, 17, 4, 3, 2, 1 };
+            Assert.Equal(values, BL_alpha.Decode(BL_alpha.Encode(values)));
+            Assert.Equal(values, BL_beta.Decode(BL_beta.Encode(values, 3), 3));
+        }
     }
 }
